In the related dependencies window, the code that picks an icon for a component type spells out the same fully qualified image-loading call for every type, so the one thing that differs, the icon file, is buried in long lines. Make the mapping from component type to icon readable at a glance and state the loading and its width only once. The icons shown must stay the same.

GetImageForComponentType is a switch expression with five listed component types and a discard arm. Each listed arm calls GetBitmapFromSourceString and passes DefaultTargetWidth, and both members are reached through UI.Wpf.Extensions.FileImageSourceHelper. That qualifier therefore stands ten times in five lines, while the only things that vary are the enum member and a short file name. The summary comment even has to say that every arm goes through the same helper with the same argument, which is a sign that the code does not show it well. Anyone who adds a type has to copy a long line and change two small parts of it, and a different width slipping into one arm would be easy to miss.

I want the switch to answer just one question: which icon file belongs to this type. Its arms then yield plain strings, and a single call after it loads the chosen file at DefaultTargetWidth. Importing ZenveVik.UI.Wpf.Extensions lets that call use the short class name. The import alone would shorten the arms but leave the call repeated five times, so it does not go far enough. A static dictionary would also work, but it adds a field and a lookup for five entries, and the switch expression already reads well as a table.

The case that needs care is a type that is not listed. Today the discard arm returns null without touching the helper. Once the load sits after the switch, a null file name would reach GetBitmapFromSourceString, and how that method treats null is something I should not rely on. So I return null before the call when there is no file name. The comment about unlisted types has to move with this, since the discard arm now means that there is no icon file, and the summary should describe the two steps instead of the repetition.

Two inputs show that the results agree. For ComponentType.Workflow the present code calls the helper with "Workflow_Enabled.svg" and DefaultTargetWidth; the new code sets fileName to "Workflow_Enabled.svg" and makes the same call with the same two arguments. For a type outside the five, the present code returns null from the discard arm; the new code gets a null fileName and returns null, again without calling the helper. The method keeps its name, parameter and BitmapImage return type, so whatever uses it needs no change. The window itself is opened from the plugin registration control with a service provider, an id and a component type, and none of that is affected.

A test, if one is written, should pin each of the five types to its file name and check that an unlisted type gives null. The method is private, so that would probably have to go through the rows of the window. One thing still to check in a build is that the new import brings in no name that clashes with the namespaces already used here; I think that is unlikely.

@@ -11,6 +11,7 @@
 using ZenveVik.Common.Data;
 using ZenveVik.Common.Services;
 using ZenveVik.Crm.ProxyClasses.Enums;
+using ZenveVik.UI.Wpf.Extensions;
 
 namespace ZenveVik.UI.Wpf.Forms
 {
@@ -49,21 +50,27 @@
         }
 
         /// <summary>
-        /// Every listed type loads its icon through the same helper with the same DefaultTargetWidth argument.
+        /// Picks the icon file for the component type, then loads it at DefaultTargetWidth.
         /// </summary>
         private BitmapImage GetImageForComponentType(ComponentType componentType)
         {
-            // Component types not listed fall to the discard arm and return null, so such rows
-            // show no icon.
-            return componentType switch
+            var fileName = componentType switch
             {
-                ComponentType.PluginAssembly => UI.Wpf.Extensions.FileImageSourceHelper.GetBitmapFromSourceString("Assembly.png", UI.Wpf.Extensions.FileImageSourceHelper.DefaultTargetWidth),
-                ComponentType.PluginType => UI.Wpf.Extensions.FileImageSourceHelper.GetBitmapFromSourceString("Plugin_Enabled.svg", UI.Wpf.Extensions.FileImageSourceHelper.DefaultTargetWidth),
-                ComponentType.Workflow => UI.Wpf.Extensions.FileImageSourceHelper.GetBitmapFromSourceString("Workflow_Enabled.svg", UI.Wpf.Extensions.FileImageSourceHelper.DefaultTargetWidth),
-                ComponentType.SdkMessageProcessingStep => UI.Wpf.Extensions.FileImageSourceHelper.GetBitmapFromSourceString("CircleCheckmark_Green.svg", UI.Wpf.Extensions.FileImageSourceHelper.DefaultTargetWidth),
-                ComponentType.SdkMessageProcessingStepImage => UI.Wpf.Extensions.FileImageSourceHelper.GetBitmapFromSourceString("Image_Enabled.svg", UI.Wpf.Extensions.FileImageSourceHelper.DefaultTargetWidth),
+                ComponentType.PluginAssembly => "Assembly.png",
+                ComponentType.PluginType => "Plugin_Enabled.svg",
+                ComponentType.Workflow => "Workflow_Enabled.svg",
+                ComponentType.SdkMessageProcessingStep => "CircleCheckmark_Green.svg",
+                ComponentType.SdkMessageProcessingStepImage => "Image_Enabled.svg",
                 _ => null,
             };
+
+            // Component types not listed have no icon file, so such rows show no icon.
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            return FileImageSourceHelper.GetBitmapFromSourceString(fileName, FileImageSourceHelper.DefaultTargetWidth);
         }
     }
 }
